The device UI tests follow each window only through its first change: one trip offline, one new value, one layout reload, and a close straight after opening. A real window stays open while the DTM connects, disconnects and reloads repeatedly, so a UI that copes once and then goes stale would pass unnoticed. We want the tests to cover the later changes too: repeated connections for all three kinds, a second value, a second reload, tree clicks after going offline again, and closing while connected. Every existing check should stay.

These tests open a device UI, make something happen, and look at the result. What they mostly lack is a second time. The connection test ends as soon as the UI has gone offline again, the value test sets one value, the reload test ends after one rebuilt area, and the closing test closes a window to which nothing has happened yet. Each of these is a sound check of a first change, but none of them says anything about the state that the first change leaves behind.

That matters because the typical fault in a window that rebuilds its parts is one of leftovers. A handler still attached to the old tree, a binding that fires once, or a reference to a replaced area all survive the first event and show up on the next one. I have no sign that any of this is wrong today. The point is that the tests could not tell me if it were.

The value test makes the simplest example. At present hartTag is set to PV-202 and the text is expected to be PV-202. A UI that takes over the first update and ignores every later one passes that. With a second value of PV-303 expected straight afterwards, the same faulty UI would still show PV-202 and fail. I place the second value ahead of the existing check that nothing is stored under SetValue::hartTag, so that one check covers both updates.

For connections I want the comparison to be exact. The present ending looks for one particular view id and compares the number of root elements with the number of labels. Two trees of equal size with different contents, or the same contents in a different order, satisfy the count. Remembering the ids and labels the UI opens with, and comparing whole arrays after each disconnection, closes that gap without my having to write the expected trees down again.

The online side gets the same treatment, though there the first connection is the reference for the second. I do not spell out the online ids, because they belong to the layout data and a literal list would have to be mended whenever a layout gains a view. What the test should pin down is that connecting is repeatable: whatever the first connection shows, the next one shows as well.

This goes into a theory of its own instead of more rows on the existing one. The existing test takes the id of an online-only view and asserts on it, and I have no such id for the functional test UI. A test that only compares the UI with itself needs nothing but the kind, so all three kinds can run through it, and a layout that looks the same online and offline passes just as properly as one that changes.

Switching the connection, pumping, and checking the status text now happen in several tests, so I put them into one small helper beside RootViewIds. It takes the wanted state, expects Connected or Disconnected in the status label, checks that there is one node label per root element, and returns the root ids. Keeping the pump inside it means that a caller cannot read a tree that is still waiting to be rebuilt. The existing connection test keeps its own calls, since its assertions stay as they are.

The reload test already proves that the area is a new object and that the clicked view is current again. The second reload takes the area built by the first as its starting point and requires that it be replaced in turn. If the code held on to the area from opening and only ever swapped that one, the first NotSame would pass and the second would catch it. The view id, the current view and the root ids must come through unchanged.

A reload can also leave a tree that looks right and no longer reacts. So after the second reload I click the first node and expect its view. I take the label from NodeLabels and the id from the root ids at the same index, which is how the online walk in the click test already pairs them. That keeps the check free of further literals in the theory data.

The click test finishes while connected, after going back to its original node. Going offline from there gives the tree one more change, following a session in which every online node has been opened. I click the first offline node and then the original one. Going by way of another node is deliberate: a click on a node whose view is already current may well not activate anything, and the test would then prove little.

For that last click I also check the final entry in SetItems. With the Parameters node as an example, whose view is 3, the expected pair is the key of that kind together with 3. For the first offline node I check only the current view, because it is probably possible that going offline selects that view by itself, and I do not want the test to depend on which of the two activated it.

Closing gets a second dimension instead of a second test. Today its rows name only the kind, so Parameterize means open, find one registered control, close, find none. With a flag for the connection each kind has two rows: the offline one does exactly that, and the online one connects first. The single registration is checked after connecting, so a UI that registered itself again on going online would show up there, before the window is even closed.

The closing assertions need no change, as an empty list of registered controls and a null view model are the right outcome in either state. The window is still closed through the form, and the pump still comes before the checks. I considered disconnecting before the close, but that would bring the UI back to the state the offline rows already cover, and the interesting case is the window someone shuts in the middle of a connection.

Some of this rests on the stand-in host, and running the tests has to confirm it: that it accepts a second Connect after a Disconnect, and that the functional test UI updates its status label like the others. Both are probably so, given that the helper uses the same calls as the existing tests. If one of the new expectations fails, I would look first at whether the host or the UI is at fault before touching the assertion, since finding exactly that kind of difference is what these cases are for.

@@ -30,6 +30,29 @@
         /// NodeLabels[i] when tests walk the tree.
         /// </summary>
         private static string[] RootViewIds(HostedUi ui) => ui.ViewModel.Navigation.RootElements.Select(e => e.ApplicationViewId).ToArray();
+
+        /// <summary>
+        /// Takes the DTM online or offline, pumps, and checks the status text and that the tree has
+        /// one label per root element. Returns the root ids, so that a later round can be compared
+        /// with an earlier one.
+        /// </summary>
+        private static string[] SwitchConnection(HostedUi ui, bool online)
+        {
+            if (online)
+            {
+                ui.Dtm.Connect();
+            }
+            else
+            {
+                ui.Dtm.Disconnect();
+            }
+            ui.Pump();
+            Assert.Equal(online ? "Connected" : "Disconnected", ui.StatusText("_connectionStateLabel"));
+
+            string[] viewIds = RootViewIds(ui);
+            Assert.Equal(viewIds.Length, ui.NodeLabels.Length);
+            return viewIds;
+        }
 
         [Fact]
         public void ParameterizeOpensWithTreeAreasAndFirstView()
@@ -127,6 +150,32 @@
             }
         }
 
+        // A window stays open over several connections: each one shows the same tree as the first, and each
+        // disconnection brings back the tree the UI opened with.
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Diagnosis")]
+        [InlineData("FunctionalTest")]
+        public void RepeatedConnectionsShowTheSameTrees(string kind)
+        {
+            using (HostedUi ui = HostedUi.Open(kind))
+            {
+                string[] offlineIds = RootViewIds(ui);
+                var offlineLabels = ui.NodeLabels;
+
+                // The first connection is the reference for the second one.
+                string[] onlineIds = SwitchConnection(ui, online: true);
+                var onlineLabels = ui.NodeLabels;
+                Assert.Equal(offlineIds, SwitchConnection(ui, online: false));
+                Assert.Equal(offlineLabels, ui.NodeLabels);
+
+                Assert.Equal(onlineIds, SwitchConnection(ui, online: true));
+                Assert.Equal(onlineLabels, ui.NodeLabels);
+                Assert.Equal(offlineIds, SwitchConnection(ui, online: false));
+                Assert.Equal(offlineLabels, ui.NodeLabels);
+            }
+        }
+
         // The DTM's UpdateUI(100) is shown and not sent back.
         [Fact]
         public void NewValuesFromTheDtmAreShown()
@@ -136,6 +185,10 @@
                 ui.Dtm.SetValue("hartTag", "PV-202");
                 ui.Pump();
                 Assert.Equal("PV-202", ui.TextOf("hartTag"));
+                // A later value replaces the earlier one.
+                ui.Dtm.SetValue("hartTag", "PV-303");
+                ui.Pump();
+                Assert.Equal("PV-303", ui.TextOf("hartTag"));
                 // If the value were handed back, it would appear under the key "SetValue::"
                 // followed by the parameter name.
                 Assert.DoesNotContain(ui.SetItems, i => i.Key == "SetValue::hartTag");
@@ -162,6 +215,20 @@
                 Assert.NotSame(before, ui.ViewModel.ApplicationArea);
                 Assert.Equal(viewId, ui.CurrentViewId);
                 Assert.NotNull(ui.CurrentView);
+
+                // A second reload starts from the area the first one built; it must replace that
+                // one too and keep the view and the tree.
+                var reloaded = ui.ViewModel.ApplicationArea;
+                string[] viewIds = RootViewIds(ui);
+                ui.Dtm.UpdateUi(StandInDtm.ReasonLayout, null);
+                ui.Pump();
+                Assert.NotSame(reloaded, ui.ViewModel.ApplicationArea);
+                Assert.Equal(viewId, ui.CurrentViewId);
+                Assert.NotNull(ui.CurrentView);
+                Assert.Equal(viewIds, RootViewIds(ui));
+                // The reloaded tree still takes clicks.
+                ui.ClickNode(ui.NodeLabels[0]);
+                Assert.Equal(viewIds[0], ui.CurrentViewId);
             }
         }
 
@@ -194,18 +261,35 @@
                 // earlier view left the tree stuck.
                 ui.ClickNode(node);
                 Assert.Equal(viewId, ui.CurrentViewId);
-            }
-        }
-
-        [Theory]
-        [InlineData("Parameterize")]
-        [InlineData("Diagnosis")]
-        [InlineData("FunctionalTest")]
-        public void ClosingTheWindowReleasesAndUnregistersTheUi(string kind)
-        {
-            using (HostedUi ui = HostedUi.Open(kind))
-            {
-                // While the window is open, the DTM has exactly one registered control.
+
+                // Offline again, the tree still opens views and tells the DTM. Another node is
+                // clicked in between, so the last click really changes the view.
+                string[] offlineIds = SwitchConnection(ui, online: false);
+                ui.ClickNode(ui.NodeLabels[0]);
+                Assert.Equal(offlineIds[0], ui.CurrentViewId);
+                ui.ClickNode(node);
+                Assert.Equal(viewId, ui.CurrentViewId);
+                Assert.Equal(new KeyValuePair<string, string>(key, viewId), ui.SetItems.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("Parameterize", false)]
+        [InlineData("Parameterize", true)]
+        [InlineData("Diagnosis", false)]
+        [InlineData("Diagnosis", true)]
+        [InlineData("FunctionalTest", false)]
+        [InlineData("FunctionalTest", true)]
+        public void ClosingTheWindowReleasesAndUnregistersTheUi(string kind, bool online)
+        {
+            using (HostedUi ui = HostedUi.Open(kind))
+            {
+                if (online)
+                {
+                    SwitchConnection(ui, online: true);
+                }
+                // While the window is open, the DTM has exactly one registered control, connected
+                // or not.
                 Assert.Single(ui.Dtm.RegisteredControls);
 
                 ui.Form.Close();
